The level menu test only checks the first link of the unlock chain: level 1 opens once level 0 has a score. Nothing checks that level 2 stays locked while level 1 has stars but no score, or that scoring level 1 then opens level 2. The chain should be pinned one step further, so that an unlock rule tied only to level 0 would fail the test.

LevelMenuLocksUntilThePreviousLevelIsScored starts with a fresh save and checks that Level0 shows "0" while Level1 hides its number and shows its LockedStone. It then sets ScorePoints[0] = 500, LevelStars[0] = 2 and LevelStars[1] = 3 through SaveEdit, reloads scene 1, looks the LevelMenu components up again and checks that level 1 is open and shows its third star. The test says nothing about any level past 1. A menu that unlocks only level 1 from level 0's score would pass it, and so would a menu that treats stars alone as enough to open the next level. Both are real risks, because the test gives level 1 three stars with no score.

I want to continue the same scenario instead of writing a separate test. The state after the first reload is the interesting case: level 1 has LevelStars[1] = 3 and ScorePoints[1] still 0 from the fresh save. So level 2 should still hide its number and show its LockedStone. After that I call SaveEdit(s => s.ScorePoints[1] = 300), reload scene 1 and look the components up again. Level 1 should then show "300", the same way level 0 showed "500". Level 2 should show its number and hide its LockedStone. Its first star should stay hidden, because nothing ever wrote LevelStars[2]. This follows the pattern the file already uses: edit the save, reload, look up again. The second SaveEdit also relies on the behaviour described in SaveEdit's comment, that current points at slot 0, so the earlier level 0 values are still in the slot when it saves again.

Written out, the lookup Part("LevelN").GetComponent<LevelMenu>() would now appear many times, and a new line is needed after every reload. So I add a small static helper next to the other path helpers, Level(int index), built from Part. The test uses it for every lookup after a reload. I leave the first lookup line of the test alone, because it works and nothing in this task needs it to change. I add no general reload helper either, because other tests reload with their own stepping, and changing them is outside this task.

Concrete values: under the present lines, the test ends after Assert.True(l1.star3.activeSelf), and Level2 is never read. Under the new lines, after the first reload Level(2).LockedStone.activeSelf is expected to be true and Level(2).Number.gameObject.activeSelf false. After ScorePoints[1] = 300 and a second reload, Level(1).Number.text is expected to be "300", Level(2).LockedStone.activeSelf false, Level(2).Number.gameObject.activeSelf true and Level(2).star1.activeSelf false.

One edge to keep in mind is that the menu probably has a Level2 object under Canvas, since the level music covers levels up to 11. If it did not, Part would throw on Find and the test would fail loudly rather than pass by mistake. The new checks only add a save edit, a reload and assertions after the existing ones, and every existing assertion stays as it is.

@@ -24,6 +24,7 @@
     static void Click(string path) => Part(path).GetComponent<Button>().onClick.Invoke();
     static int AdsShown => Host.log.Count(l => l.StartsWith("Ad shown"));
     static int Scene => SceneManager.GetActiveScene().buildIndex;
+    static LevelMenu Level(int index) => Part("Level" + index).GetComponent<LevelMenu>();
 
     static void SaveEdit(System.Action<Stats> edit)
     {
@@ -200,13 +201,27 @@
         SceneManager.LoadScene(1);
         Host.Step(2);
         // The reload replaces the menu objects, so the components must be found again.
-        l0 = Part("Level0").GetComponent<LevelMenu>();
-        l1 = Part("Level1").GetComponent<LevelMenu>();
+        l0 = Level(0);
+        l1 = Level(1);
         Assert.Equal("500", l0.Number.text);
         Assert.Equal(new[] { true, true, false }, new[] { l0.star1, l0.star2, l0.star3 }.Select(g => g.activeSelf));
         Assert.True(l1.Number.gameObject.activeSelf);
         Assert.False(l1.LockedStone.activeSelf);
         Assert.True(l1.star3.activeSelf);
+        // Level 1 has stars but no score yet, so level 2 stays locked.
+        var l2 = Level(2);
+        Assert.False(l2.Number.gameObject.activeSelf);
+        Assert.True(l2.LockedStone.activeSelf);
+        // Scoring level 1 carries the unlock one step further; level 2 has no stars in the save.
+        SaveEdit(s => s.ScorePoints[1] = 300);
+        SceneManager.LoadScene(1);
+        Host.Step(2);
+        l1 = Level(1);
+        l2 = Level(2);
+        Assert.Equal("300", l1.Number.text);
+        Assert.True(l2.Number.gameObject.activeSelf);
+        Assert.False(l2.LockedStone.activeSelf);
+        Assert.False(l2.star1.activeSelf);
     }
 
     [Fact]
